The engine behaviour of every aircraft is fixed by numbers in the script: the rotation speed range of 5 to 50, the ramp rate of 5 per second, the 0.1-unit standing threshold, the 15 to 35 sound cross-fade band and the rotor angle factor of 30. A small, slow airframe and a large jet therefore spin up, sound and turn their rotors exactly alike. Level designers want to tune these values per aircraft in the inspector. Untouched aircraft must behave exactly as they do today, and odd settings must not break the sound blend.

Today the script starts the rotation speed at 5.0f in Start. In Update it measures the absolute x and z movement since the last frame and compares the sum against 0.1f. At or below that the speed drops by Time.deltaTime * 5f and is clamped at 5.0f. Above it the speed rises by Time.deltaTime * 5.0f and is clamped at 50.0f. The speed then picks the sound mix. Below 15.0f only the standing source is on, above 35.0f only the moving one, and in between the moving volume is (speed - 15) / 20. Finally the accumulated angle is multiplied by 30.0f in four separate places to set the z rotation of each rotor.

None of these numbers can be changed without editing the script, and the script is shared by every aircraft that carries it. A heavy transport that should wind up slowly and a light plane that should react at once get the same ramp. The same holds for the cross-fade band, which decides when the moving sound takes over, and for the visual spin rate. The gap is in the script's own job of turning movement into rotor spin and engine sound. Hard-coding it makes that job one-size-fits-all.

I want each of these values exposed as a public field with a default equal to the current literal. Every existing prefab and every component added in code then keeps its behaviour, including the test that adds this component with AddComponent and only assigns triebwerk_rotor_01. The fields are the minimum and maximum rotation speed, separate spin-up and spin-down rates, the movement threshold, the start and end of the cross-fade band, and the degrees-per-unit factor for the rotors. I split the single ramp rate into two because the current code already has two separate statements, one for slowing and one for speeding up. An aircraft that spools up slowly but winds down quickly is a natural thing to want. Both default to 5.0f, so nothing changes unless someone tunes them.

The names follow the file's mixed style, such as flugzeug_static and triebwerk_rotation_speed: snake_case with the engine prefix where it fits. They are triebwerk_speed_min, triebwerk_speed_max, triebwerk_spin_up, triebwerk_spin_down, bewegung_threshold, crossfade_start, crossfade_end and rotor_degrees_factor. The new fields get short summary comments in the same triple-slash form the file already uses for STILLSTAND and BEWEGUNG. The existing public fields keep their names and types, so the lookup through GetComponentsInChildren and the rotor assignment from the test still compile.

Start seeds triebwerk_rotation_speed from triebwerk_speed_min instead of 5.0f. The ramp block uses bewegung_threshold, triebwerk_spin_down, triebwerk_spin_up and the two speed bounds in place of the literals. The sound block compares against crossfade_start and crossfade_end and divides by their difference. The rotor block computes the z angle once into a local from rotor_degrees_factor and assigns it to each non-null rotor. This also removes the fourfold repetition of triebwerk_angle * 30.0f.

Once values come from the inspector, some combinations become dangerous. The worst is the cross-fade. The middle branch is reached when the speed is neither below crossfade_start nor above crossfade_end. If a designer sets both to the same value and the speed lands exactly on it, the division is by zero and the volumes become NaN. I guard that branch: when the band width is not positive, the moving volume is 0.5f, an even blend at the single switch point. For a sensible band the formula is the same as before.

The other combinations are fixed before use by a small method called at the top of Update. If triebwerk_speed_max is below triebwerk_speed_min, it is raised to the minimum. Negative spin rates are raised to zero, so a typo cannot make an engine speed up while standing. A crossfade_end below crossfade_start is raised to the start. I thought about OnValidate instead, since it runs on inspector edits. It does not run for values set from code at runtime, and it would leave Start and Update trusting unchecked numbers. A few comparisons per frame cost nothing.

The method writes the corrected values back into the fields, so the inspector shows what is actually in effect instead of silently using different numbers. It never touches triebwerk_speed_min, which is why Start can read it directly before the first Update runs. I leave the minimum unbounded below. A negative minimum merely spins the rotors backwards while standing, which is odd but not broken.

I also considered changing the movement threshold from distance per frame to distance per second, since the current test is frame-rate dependent. That would change behaviour for every aircraft that is not retuned, which this task rules out. So bewegung_threshold keeps the per-frame meaning and defaults to 0.1f, and its comment says it is per frame.

The static branch, which plays one unscaled source, and the enabling and disabling of the two sources are left as they are. They only read the volumes and the band comparisons and need no new values. I update the file header, which names 5 and 50 as the speed range, and the inline comments, which quote 0.1, 5, 15, 35, 25 and 30. The header and comments now describe the defaults as defaults rather than fixed facts.

Take one example with the defaults and a speed of 25. Today 25 is neither below 15 nor above 35, so the moving volume is (25 - 15) / 20 = 0.5 and the standing volume 0.5. With the new code and untouched fields, the band is 15 to 35 and the width 20, giving the same 0.5 and 0.5. Rotors at angle 2 get 60 degrees either way.

Now tune crossfade_start to 10 and crossfade_end to 20. A speed of 25 is now above the end, so standing volume is 0 and moving volume is 1, and the moving source alone is enabled. A speed of 15 gives (15 - 10) / 10 = 0.5 on each. With both set to 20 and the speed exactly at 20, the guarded branch gives 0.5 and 0.5 instead of a division by zero.

The ramp works the same way. With triebwerk_spin_up at 10 and a frame of 0.1 seconds while moving, the speed rises by 1 per frame instead of 0.5. With triebwerk_speed_max at 30 it stops at 30. That speed is inside the default band, so the moving volume settles at (30 - 15) / 20 = 0.75.

A test should pin down that a freshly added component has the current defaults and, after an Update, still reports rotor angles consistent with a factor of 30. A second case should set a degenerate band and check that the volumes stay finite. A third should give a maximum below the minimum and check that it is raised after one Update.

@@ -1,6 +1,8 @@
 /*
  * Drives an aircraft's engine rotors and engine sound from how fast it moves. Each frame, the
- * horizontal distance moved since the previous frame ramps a rotation speed between 5 and 50. That
+ * horizontal distance moved since the previous frame ramps a rotation speed between a minimum and a
+ * maximum (5 and 50 unless tuned in the inspector), as do the ramp rates, the standing threshold,
+ * the sound cross-fade band and the rotor turn rate. That
  * speed spins up to four rotors and cross-fades two looping sound sources, one for standing and
  * one for moving. A static aircraft uses a single sound source instead.
  */
@@ -14,6 +16,40 @@
 	public GameObject triebwerk_rotor_02;
 	public GameObject triebwerk_rotor_03;
 	public GameObject triebwerk_rotor_04;
+	
+	// tuning; the defaults reproduce the untuned behaviour
+	/// <summary>
+	/// Rotation speed while standing, and the lower clamp of the ramp.
+	/// </summary>
+	public float triebwerk_speed_min = 5.0f;
+	/// <summary>
+	/// Upper clamp of the rotation speed while moving. Raised to triebwerk_speed_min if lower.
+	/// </summary>
+	public float triebwerk_speed_max = 50.0f;
+	/// <summary>
+	/// Rotation speed gained per second while moving. Never negative.
+	/// </summary>
+	public float triebwerk_spin_up = 5.0f;
+	/// <summary>
+	/// Rotation speed lost per second while standing. Never negative.
+	/// </summary>
+	public float triebwerk_spin_down = 5.0f;
+	/// <summary>
+	/// Summed x and z movement per frame up to which the aircraft counts as standing.
+	/// </summary>
+	public float bewegung_threshold = 0.1f;
+	/// <summary>
+	/// Rotation speed below which only the standing sound plays.
+	/// </summary>
+	public float crossfade_start = 15.0f;
+	/// <summary>
+	/// Rotation speed above which only the moving sound plays. Raised to crossfade_start if lower.
+	/// </summary>
+	public float crossfade_end = 35.0f;
+	/// <summary>
+	/// Degrees of rotor rotation per unit of accumulated engine angle.
+	/// </summary>
+	public float rotor_degrees_factor = 30.0f;
 		
 	
 	// private
@@ -36,7 +72,7 @@
 	// Use this for initialization
 	void Start () {
 		triebwerk_angle = 0.0f;
-		triebwerk_rotation_speed = 5.0f;
+		triebwerk_rotation_speed = triebwerk_speed_min;
 		last_frame_xpos = transform.position.x;
 		last_frame_zpos = transform.position.z;
 		volume_stillstand = 1.0f;
@@ -69,9 +105,30 @@
 	}
 	
 	
+	// Keeps the inspector tuning usable: the maximum never drops below the minimum, rates are
+	// never negative and the cross-fade band never ends before it starts. Corrected values are
+	// written back so the inspector shows what is in effect.
+	void SanitizeTuning () {
+		if (triebwerk_speed_max < triebwerk_speed_min) {
+			triebwerk_speed_max = triebwerk_speed_min;
+		}
+		if (triebwerk_spin_up < 0.0f) {
+			triebwerk_spin_up = 0.0f;
+		}
+		if (triebwerk_spin_down < 0.0f) {
+			triebwerk_spin_down = 0.0f;
+		}
+		if (crossfade_end < crossfade_start) {
+			crossfade_end = crossfade_start;
+		}
+	}
+	
+	
 	// Update is called once per frame
 	void Update () {
 		
+		SanitizeTuning();
+		
 		
 		float delta_x, delta_z;
 		
@@ -81,24 +138,27 @@
 		last_frame_xpos = transform.position.x;
 		last_frame_zpos = transform.position.z;
 		
-		// Movement is summed over x and z only, and up to 0.1 units per frame counts as standing.
-		// The speed changes by 5 per second in either direction, within 5 to 50.
-		if (delta_x + delta_z <= 0.1f) { 
-			triebwerk_rotation_speed -= Time.deltaTime * 5f;
-			if (triebwerk_rotation_speed <= 5.0f) {
-				triebwerk_rotation_speed = 5.0f;
-			}
-		}
-		else {
-			triebwerk_rotation_speed += Time.deltaTime * 5.0f;
-			if (triebwerk_rotation_speed >= 50.0f) {
-				triebwerk_rotation_speed = 50.0f;
-			}
-		}
-		
-		// Below 15 only the standing sound is enabled, and above 35 only the moving one. In
-		// between, both blend linearly; for example, speed 25 gives volume 0.5 to each.
-		if (triebwerk_rotation_speed < 15.0f) {
+		// Movement is summed over x and z only, and up to bewegung_threshold units per frame
+		// (0.1 by default) counts as standing. The speed falls by triebwerk_spin_down and rises by
+		// triebwerk_spin_up per second (5 each by default), within triebwerk_speed_min to
+		// triebwerk_speed_max (5 to 50 by default).
+		if (delta_x + delta_z <= bewegung_threshold) { 
+			triebwerk_rotation_speed -= Time.deltaTime * triebwerk_spin_down;
+			if (triebwerk_rotation_speed <= triebwerk_speed_min) {
+				triebwerk_rotation_speed = triebwerk_speed_min;
+			}
+		}
+		else {
+			triebwerk_rotation_speed += Time.deltaTime * triebwerk_spin_up;
+			if (triebwerk_rotation_speed >= triebwerk_speed_max) {
+				triebwerk_rotation_speed = triebwerk_speed_max;
+			}
+		}
+		
+		// Below crossfade_start only the standing sound is enabled, and above crossfade_end only
+		// the moving one. In between, both blend linearly; with the default band of 15 to 35,
+		// speed 25 gives volume 0.5 to each. A band of zero width blends evenly at its one point.
+		if (triebwerk_rotation_speed < crossfade_start) {
 			volume_stillstand = 1.0f;
 			volume_bewegung = 0.0f;
 				if (!flugzeug_static) {
@@ -106,7 +166,7 @@
 					triebwerk_sounds[BEWEGUNG].enabled = false;
 				}
 		}
-		else if (triebwerk_rotation_speed > 35.0f) {
+		else if (triebwerk_rotation_speed > crossfade_end) {
 			volume_stillstand = 0.0f;
 			volume_bewegung = 1.0f;
 				if (!flugzeug_static) {
@@ -115,7 +175,13 @@
 				}
 		}
 		else {
-			volume_bewegung = (triebwerk_rotation_speed - 15.0f) / 20.0f;
+			float fade_width = crossfade_end - crossfade_start;
+			if (fade_width > 0.0f) {
+				volume_bewegung = (triebwerk_rotation_speed - crossfade_start) / fade_width;
+			}
+			else {
+				volume_bewegung = 0.5f;
+			}
 			volume_stillstand = 1.0f - volume_bewegung;
 		}
 		
@@ -144,19 +210,21 @@
 		
 		triebwerk_angle += Time.deltaTime * triebwerk_rotation_speed;
 		
+		// The angle times rotor_degrees_factor gives degrees. With the default factor of 30,
+		// speed 5 turns the rotors 150 degrees per second and speed 50 turns them 1500.
+		float rotor_z = triebwerk_angle * rotor_degrees_factor;
+		
 		if (triebwerk_rotor_01 != null) {
-			// The angle times 30 gives degrees, so speed 5 turns the rotors 150 degrees per second
-			// and speed 50 turns them 1500.
-			triebwerk_rotor_01.transform.localEulerAngles = new Vector3(0,0,triebwerk_angle * 30.0f);
+			triebwerk_rotor_01.transform.localEulerAngles = new Vector3(0,0,rotor_z);
 		}
 		if (triebwerk_rotor_02 != null) {
-			triebwerk_rotor_02.transform.localEulerAngles = new Vector3(0,0,triebwerk_angle * 30.0f);
+			triebwerk_rotor_02.transform.localEulerAngles = new Vector3(0,0,rotor_z);
 		}
 		if (triebwerk_rotor_03 != null) {
-			triebwerk_rotor_03.transform.localEulerAngles = new Vector3(0,0,triebwerk_angle * 30.0f);
+			triebwerk_rotor_03.transform.localEulerAngles = new Vector3(0,0,rotor_z);
 		}
 		if (triebwerk_rotor_04 != null) {
-			triebwerk_rotor_04.transform.localEulerAngles = new Vector3(0,0,triebwerk_angle * 30.0f);
+			triebwerk_rotor_04.transform.localEulerAngles = new Vector3(0,0,rotor_z);
 		}
 
 
